A skill action can list state effect ids that have no matching master data, and nothing on the action says which ones. Data checks need to ask an action for its unresolved ids, in order, without disturbing the resolved list that battles use.

MasterSkillAction resolves its StateEffects ids through DataService and puts every result of Get into ListStateEffect without filtering, so the resolved list always has as many items as the id list. That keeps the two aligned, but a mistyped or deleted id probably becomes a null entry, since I expect Get to return null for an unknown id; that still has to be checked. SkillEngine loops over ListStateEffect, so a bad id would only surface there, far from the data that caused it and with no id attached.

I want the action itself to answer which ids fail. Filtering nulls out of ListStateEffect would be the tempting shortcut, but it would break the documented equal count and hide the data mistake. Comparing ListStateEffect with StateEffects by index is also weak: the resolved list is handed out as the same object each time, so a caller that changed it would shift the pairing. Looking up each id again avoids both problems and never touches _listStateEffect, so a check can run before or after a battle without building or altering that list. I make it a method rather than a property because it does lookups and returns a new list on every call.

Take StateEffects of [5, 9] where 9 has no record and Get returns null for it. Today the only trace is a two-item ListStateEffect whose second item is null. With GetMissingStateEffectIds the answer is [9], while ListStateEffect still holds two items. If both ids resolve, the answer is an empty list. An id that is listed twice and missing is reported twice, which mirrors the data as written.

ResetCache needs nothing extra, because the method stores nothing. The header comment calls ListStateEffect the only logic, so it has to mention the new check too. A test should pin the [5, 9] case, the empty answer, the order of several missing ids, and that calling the method leaves ListStateEffect at its full count.

@@ -1,8 +1,8 @@
 /*
  * Holds one skill action's parameters: the stat or status it affects, chances, bonuses, summons
- * and reborn options. Its only logic is ListStateEffect. On first read that property turns the
+ * and reborn options. Its main logic is ListStateEffect. On first read that property turns the
  * StateEffects id list into MasterSkillStateEffect objects through DataService, and it keeps the
- * list until ResetCache drops it.
+ * list until ResetCache drops it. GetMissingStateEffectIds reports the ids that do not resolve.
  */
 using System.Collections.Generic;
 
@@ -102,6 +102,24 @@
     }
 
     /// <summary>
+    /// Ids in StateEffects for which DataService has no MasterSkillStateEffect, in StateEffects order.
+    /// Looks every id up again on each call and neither reads nor builds ListStateEffect.
+    /// </summary>
+    public List<long> GetMissingStateEffectIds()
+    {
+        var missingIds = new List<long>();
+        foreach (var item in StateEffects)
+        {
+            if (DataService<long, MasterData>.Instance.Get<MasterSkillStateEffect>(item) == null)
+            {
+                missingIds.Add(item);
+            }
+        }
+
+        return missingIds;
+    }
+
+    /// <summary>
     /// Adds every result of Get in StateEffects order without filtering, so the count always equals
     /// that of StateEffects. Example: StateEffects [5, 9] gives two lookups and a two-item list.
     /// Later reads return that same list object until ResetCache, so any change a caller makes to
